The script that MarkerClientSideHandlers.RenderString produces for a marker is spelled out separately for each of the twelve events. The same emptiness check and the same GEvent.addListener text appear twelve times, differing only in the event name and the snippet. Any correction to the shape of that call has to be made twelve times, and a slip in one copy would affect a single event and be easy to miss. Please have the listener text and the rule for skipping unset snippets stated once. The rendered output, including order and spacing, must stay exactly as it is.

RenderString builds a run of GEvent.addListener calls, one for each marker event that has a snippet. Today it does so with twelve pairs of lines: a test that the field is neither null nor empty, then an Append of a string.Format result. Within each pair only two things vary, the event name baked into the format string and the field, which is named once in the test and once as the format argument. Everything else is copied text: the escaped quotes, the doubled braces around the function body, the trailing space after the semicolon, and the call to Marker.ClientSideID(Map).

The weakness is that the real content of the method, the mapping from field to event name, is buried in that repetition. Each field name is written twice per event, so a pair could test strDragEnd and then print strDrag, and it would still compile and look right at a glance. The format string is also awkward to read because of the escaping, and a reader has to compare twelve of them to be sure they agree. They do agree at present, so this is a matter of upkeep and not a wrong result.

I want one private method, AppendListener, that takes the builder, the map, the marker, the event name and the snippet. It holds the emptiness test and the only copy of the format string, where the event name becomes an argument beside the marker variable and the script. RenderString then becomes twelve short calls, each pairing one event name with one field, in the order that its comment already lists. With each field named once per event, testing one and printing another is no longer possible.

A table of names and snippets walked by a loop would also remove the repetition, but it has to be built afresh from the instance fields on every call, and it adds an array or list whose only purpose is to be iterated once. Plain calls keep the mapping just as readable and need no extra structure. I also leave the XML writing alone: the comment on the fields says that WriteXml treats null and empty alike too, but its element names belong to a stored format, and sharing a helper between script text and XML would tie together two things that have no reason to change at once.

Take a marker whose script variable is, say, m1, with strClick set to alert(1); and nothing else set. The present lines give GEvent.addListener(m1, "click", function() { alert(1); }); followed by one space. Under the new lines the first call passes "click" and strClick, the test succeeds, and the format fills m1, click and alert(1); into the same text with the same trailing space. The other eleven calls find a null snippet and append nothing, just as the eleven failing tests do now.

With two snippets, for instance a(); on dragstart and b(); on drag, the order matters. The present code emits dragstart, then dragend if it is set, then drag, so the result is the dragstart listener followed by the drag listener. The new calls stand in that same sequence, so the concatenated string is identical. The slightly unexpected position of drag after dragend is kept on purpose, because the task rules out any change in the output and the comment above the builder records that order.

Braces inside a snippet deserve a thought, since handler scripts often contain them. A snippet such as if(x){ y(); } is a format argument today and not part of the format string, so string.Format copies it through untouched. That has to remain so, which is why AppendListener passes the snippet as an argument as well and does not splice it into the format. The event names are fixed literals without braces, so moving them into an argument is equally harmless.

The moment at which ClientSideID is called also stays the same. Now it is evaluated inside each successful branch, once for every snippet that is set, and not at all when nothing is set. Fetching the variable name once at the top of RenderString would look tidier, but it would call into the marker even when there is nothing to render. I therefore pass the map and the marker down and make the call inside the test.

For callers nothing moves. GoogleMarker appends the result of ch.RenderString(Map, this) to its own script, and the signature and the returned string are unchanged. The new method is private and static, as it touches no instance state. The comment over the fields credits RenderString with treating null and empty alike, so I extend it to say that this now happens through AppendListener.

A test should pin the exact string and not just look for fragments. I would set all twelve properties to distinct snippets and compare the full output, which fixes event names, pairing, order and spacing together. A second case with nothing set should give an empty string, and a third with one property set to an empty string and another containing braces would cover the skipping rule and the formatting.

@@ -18,8 +18,8 @@
         { }
 
         /// <summary>
-        /// Twelve handler texts, each null until set; RenderString and WriteXml read these fields
-        /// directly and treat null and empty alike.
+        /// Twelve handler texts, each null until set; RenderString (through AppendListener) and
+        /// WriteXml read these fields directly and treat null and empty alike.
         /// </summary>
         private string strClick;
         private string strDblClick;
@@ -272,31 +272,33 @@
             // mouseover, mouseout, mouseup, mousedown, infowindowopen, infowindowclose, remove.
             // With none set, the result is an empty string.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(strClick))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"click\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strClick));
-            if (!string.IsNullOrEmpty(strDblClick))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"dblclick\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strDblClick));
-            if (!string.IsNullOrEmpty(strDragStart))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"dragstart\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strDragStart));
-            if (!string.IsNullOrEmpty(strDragEnd))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"dragend\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strDragEnd));
-            if (!string.IsNullOrEmpty(strDrag))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"drag\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strDrag));
-            if (!string.IsNullOrEmpty(strMouseOver))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"mouseover\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strMouseOver));
-            if (!string.IsNullOrEmpty(strMouseOut))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"mouseout\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strMouseOut));
-            if (!string.IsNullOrEmpty(strMouseUp))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"mouseup\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strMouseUp));
-            if (!string.IsNullOrEmpty(strMouseDown))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"mousedown\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strMouseDown));
-            if (!string.IsNullOrEmpty(strIWOpen))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"infowindowopen\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strIWOpen));
-            if (!string.IsNullOrEmpty(strIWClose))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"infowindowclose\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strIWClose));
-            if (!string.IsNullOrEmpty(strRemove))
-                    sb.Append(string.Format("GEvent.addListener({0}, \"remove\", function() {{ {1} }}); ", Marker.ClientSideID(Map), strRemove));
+            AppendListener(sb, Map, Marker, "click", strClick);
+            AppendListener(sb, Map, Marker, "dblclick", strDblClick);
+            AppendListener(sb, Map, Marker, "dragstart", strDragStart);
+            AppendListener(sb, Map, Marker, "dragend", strDragEnd);
+            AppendListener(sb, Map, Marker, "drag", strDrag);
+            AppendListener(sb, Map, Marker, "mouseover", strMouseOver);
+            AppendListener(sb, Map, Marker, "mouseout", strMouseOut);
+            AppendListener(sb, Map, Marker, "mouseup", strMouseUp);
+            AppendListener(sb, Map, Marker, "mousedown", strMouseDown);
+            AppendListener(sb, Map, Marker, "infowindowopen", strIWOpen);
+            AppendListener(sb, Map, Marker, "infowindowclose", strIWClose);
+            AppendListener(sb, Map, Marker, "remove", strRemove);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the listener call for one marker event, or nothing when the snippet is null or
+        /// empty; the marker's script variable is asked for only when there is a snippet to bind.
+        /// </summary>
+        private static void AppendListener(System.Text.StringBuilder sb, GoogleMap Map, GoogleMarker Marker,
+            string strEvent, string strScript)
+        {
+            if (!string.IsNullOrEmpty(strScript))
+            {
+                sb.Append(string.Format("GEvent.addListener({0}, \"{1}\", function() {{ {2} }}); ",
+                    Marker.ClientSideID(Map), strEvent, strScript));
+            }
         }
 
         System.Xml.Schema.XmlSchema System.Xml.Serialization.IXmlSerializable.GetSchema()
